GetAvailability answers 400 whenever the administration service is unavailable, even though the device can still look up its own entries for the item. Someone standing at the device then learns nothing about stock that is right there. Let a caller opt in with an optional allowLocalOnly query parameter: when it is true and the administration service is unavailable, return 200 with the device's own entries, and set the response header X-Local-Availability-Only to "true" so the answer is not mistaken for a complete one. Calls without the parameter must behave as they do today.

GetAvailability joins two sources: the entries this device holds, read through _locationAssignmentService, and the entries the administration service reports over HTTP. The device part does not depend on the remote part at all. It is simply read last, after the remote response has been parsed, so any earlier exit throws away information that could have been had.

There are three such exits. The health check can come back false, the token provider can be unavailable, which arrives as an AggregateException, and the remote response can carry a status whose message contains "Not Found". All three log the same event and return BadRequest with "AdminPortalIsNotAvailableToGetItemLocations". From the caller's side they are one situation, so whatever I offer has to cover all three and not only the health check.

The refusal is not wrong as a default. A list that silently lacks the other locations could lead someone to believe an item exists nowhere else. So I don't want to turn the 400 into a 200 for everyone. An existing client probably shows a message based on that text, and it would lose the message and receive an incomplete list without warning. An optional allowLocalOnly parameter that defaults to false keeps that contract and lets a client that can handle a partial answer ask for one.

Asking for it is still not enough. With allowLocalOnly set to true the caller may get either the full list or the device's part, and both are 200 with the same element type. I need a signal in the response. Wrapping the array in an object with a completeness field would change the body shape and force clients to parse two forms. A response header leaves the body as the same kind of sequence and is easy to ignore or read. I set X-Local-Availability-Only to "true" only on the partial answer; its absence on a 200 means both sources contributed.

A separate action returning only device entries is the other route I consider. It would make the client call one action, recognise the 400 text, and then call another, and the decision about what counts as unavailable would leak into every client. Keeping it in one action means the server makes that decision once, where the three exits already are.

Take an item "A-100" with two entries on the device and three at the administration service. With everything reachable, the present code returns five entries, the device's two first, and the new code does the same whatever allowLocalOnly is, with no extra header. If the health check returns false, the present code gives 400 with the message above. Under the new code a call without the parameter still gives that 400, while allowLocalOnly=true gives 200, the two device entries, and the header.

An item with no entries on the device is the edge case that makes the header matter most. With allowLocalOnly=true and the service unavailable, the body is an empty array. Without the marker that would read as "nowhere in stock"; with it, the client can say that nothing is here and the rest is unknown. I prefer this to falling back to 400 for an empty result, because the caller's question about this device has been answered correctly.

Since three places now share a less trivial outcome, I gather them in one private method, AdministrationUnavailable, which logs the event first and then chooses between the 400 and the partial answer. The event is logged in both cases, because the outage is just as real when the caller tolerates it. The device lookup moves into GetLocalAvailability, so the complete and the partial answer ask for the same device and item in the same way. It returns IEnumerable<ItemAvailabilityView>, which is all the concatenation needs, and it still materialises the result with ToArray.

For the partial answer I use Request.CreateResponse followed by ResponseMessage, because Ok offers no place to attach a header. CreateResponse goes through content negotiation, so the entries should be serialised the way the complete list is. It takes the configuration from the request, which a unit test that builds the controller by hand has to provide.

I leave the set of handled failures as it is. A status without "Not Found" in its message still propagates out of the action, and so does an AggregateException that is not about the token provider, for example when the connection drops during GetAsync. Those may well deserve the same treatment one day, but widening the filters would change results for callers who never pass the parameter, and that is a separate decision.

Several comments need to follow. The summary of GetAvailability and the remarks beside the token request and the status check all promise a 400, which becomes only half the truth. The summary of GetItemsPurchases says it shares its error mapping with GetAvailability; that holds only for the default, so it should say so. I don't extend the option there, since its summary describes orders fetched from the administration service, with no device part to fall back on.

Tests should pin the default first: no parameter and a failed health check gives 400 with the unchanged text. Then, with allowLocalOnly=true, each of the three exits should give 200, the device's entries only and the header, including the empty case. A successful call with the parameter set should contain both sources in the existing order and carry no header. It still has to be checked that the route for this action accepts the extra query parameter, and that browser clients on another origin, if there are any, are allowed to read the header.

@@ -70,6 +70,12 @@
         private static readonly string DefaultImageMimeType = "image/png";
 
         /// <summary>
+        /// Response header set to "true" when GetAvailability answers with this device's entries
+        /// only, so a caller can tell such an answer from a complete one.
+        /// </summary>
+        internal const string LocalAvailabilityOnlyHeaderName = "X-Local-Availability-Only";
+
+        /// <summary>
         /// Each string here is a key into ODataActionParameters. Actions that read a missing key
         /// through the dictionary indexer get a KeyNotFoundException, so only the keys guarded with
         /// ContainsKey are optional.
@@ -381,11 +387,13 @@
 
         /// <summary>
         /// Combines item availability on this device with availability reported by the
-        /// administration service. If the health check fails, the action logs the event and returns
-        /// 400 without contacting the administration service further.
+        /// administration service. If the health check fails, the action logs the event and does
+        /// not contact the administration service further. The answer is then 400 or, when
+        /// allowLocalOnly is true, 200 with this device's entries only, marked by the
+        /// LocalAvailabilityOnlyHeaderName header.
         /// </summary>
         [HttpGet]
-        public IHttpActionResult GetAvailability([FromUri] string itemId)
+        public IHttpActionResult GetAvailability([FromUri] string itemId, [FromUri] bool allowLocalOnly = false)
         {
             try
             {
@@ -394,15 +402,14 @@
                 var isAdminAvailable = new UriChecker(StockAdministrationHealthCheckUri).IsUriAvailableAsync(CancellationToken.None).Result;
                 if (!isAdminAvailable)
                 {
-                    StockEventSource.DailyUseInstanceLog.AdminPortalNotAvailableForGettingItemLocations(itemId);
-                    return BadRequest("AdminPortalIsNotAvailableToGetItemLocations");
+                    return AdministrationUnavailable(itemId, allowLocalOnly);
                 }
 
                 using (var httpClient = HttpClientProxyFactory.Create())
                 {
                     // The token is requested for the client and scope shown. A token provider that
-                    // is not available surfaces as an AggregateException and is mapped to the same
-                    // 400 as the failed health check.
+                    // is not available surfaces as an AggregateException and is answered in the
+                    // same way as the failed health check.
                     var accessToken = TokenProviderFactory.AdminPortalInstance.GetAccessTokenAsync(
                         "shop_floor_interface_client",
                         "admin_portal_api").Result;
@@ -413,14 +420,13 @@
                     var url = $"/StockAdministration/Items/GetAvailability?itemId={Uri.EscapeDataString(itemId ?? string.Empty)}&deviceIdfilter={Request.GetDeviceId()}";
                     var response = httpClient.GetAsync(url).Result;
                     // A non-success status throws HttpRequestException. Only messages containing
-                    // "Not Found" are caught below and become 400; other statuses propagate out of
-                    // the action.
+                    // "Not Found" are caught below and answered in the same way as the failed
+                    // health check; other statuses propagate out of the action.
                     response.EnsureSuccessStatusCode();
                     var stockAvailability = JToken.Parse(response.Content.ReadAsStringAsync().Result)
                         .ToObject<ItemAvailabilityView[]>();
 
-                    var ssAvailability = _locationAssignmentService
-                        .GetItemAvailabilityView(Request.GetDeviceId(), itemId).ToArray();
+                    var ssAvailability = GetLocalAvailability(itemId);
 
                     // Local device entries come first in the combined sequence, followed by the
                     // entries from the administration service.
@@ -429,20 +435,49 @@
             }
             catch (AggregateException ex) when (ex.ContainsTokenProviderNotAvailable())
             {
-                StockEventSource.DailyUseInstanceLog.AdminPortalNotAvailableForGettingItemLocations(itemId);
+                return AdministrationUnavailable(itemId, allowLocalOnly);
+            }
+            catch (HttpRequestException ex) when (ex.Message?.Contains("Not Found") ?? false)
+            {
+                return AdministrationUnavailable(itemId, allowLocalOnly);
+            }
+        }
+
+        /// <summary>
+        /// Answers a GetAvailability call that cannot be completed because the administration
+        /// service is unavailable. The event is logged in both cases; without allowLocalOnly the
+        /// result is 400, with it the result is 200 with this device's entries and the header that
+        /// marks the answer as partial.
+        /// </summary>
+        private IHttpActionResult AdministrationUnavailable(string itemId, bool allowLocalOnly)
+        {
+            StockEventSource.DailyUseInstanceLog.AdminPortalNotAvailableForGettingItemLocations(itemId);
+
+            if (!allowLocalOnly)
                 return BadRequest("AdminPortalIsNotAvailableToGetItemLocations");
-            }
-            catch (HttpRequestException ex) when (ex.Message?.Contains("Not Found") ?? false)
-            {
-                StockEventSource.DailyUseInstanceLog.AdminPortalNotAvailableForGettingItemLocations(itemId);
-                return BadRequest("AdminPortalIsNotAvailableToGetItemLocations");
-            }
+
+            // Ok cannot carry a header, so the response is built from the request, which still
+            // applies content negotiation to the entries.
+            var response = Request.CreateResponse(HttpStatusCode.OK, GetLocalAvailability(itemId));
+            response.Headers.Add(LocalAvailabilityOnlyHeaderName, "true");
+
+            return ResponseMessage(response);
+        }
+
+        /// <summary>
+        /// Returns the availability entries of the calling device for an item, materialized before
+        /// they are handed back.
+        /// </summary>
+        private IEnumerable<ItemAvailabilityView> GetLocalAvailability(string itemId)
+        {
+            return _locationAssignmentService
+                .GetItemAvailabilityView(Request.GetDeviceId(), itemId).ToArray();
         }
 
         /// <summary>
         /// Fetches an item's orders from the administration service, using the same health check,
-        /// token, error mapping and blocking calls as GetAvailability. The JSON is returned as
-        /// parsed, without being mapped to a view type.
+        /// token, error mapping and blocking calls as GetAvailability without allowLocalOnly. The
+        /// JSON is returned as parsed, without being mapped to a view type.
         /// </summary>
         [HttpGet]
         public IHttpActionResult GetItemsPurchases([FromUri] string itemId)
